The short name populator repeats itself for every kind of naming record it supports. Each kind has its own owner field, its own constructor assignment and its own branch in the setter, and nothing ties the three together. A kind that gets the first two but misses the branch still compiles and silently loses its short name.

Rework the class so that a record kind is described in one place, and the setter no longer has to know the kinds at all. Existing callers must keep compiling, text must still be stored exactly as given, and a null record must still be ignored without an error.

The class does one small job: it takes the text of a SHORT-NAME element and puts it into the ShortName property of a naming record. The record can be one of six interface types, and the present code answers that with six readonly fields, six constructors that each fill one of them, and a setter that tests all six in turn. Five of the six fields are always null, so on every call at least five of the comparisons in ElementValue are known in advance to fail.

The wasted comparisons cost next to nothing. What bothers me is that knowledge of one record kind is spread over three regions: the field, the constructor and the setter branch. The compiler checks none of that agreement. If someone adds a seventh kind with a field and a constructor but forgets the branch, the object is built normally, ElementValue accepts the text, and no ShortName is written. The rule that exactly one field is set lives only in a comment.

The constructor is the one point where the concrete type is known, so that is where I want the whole decision to be made. Each constructor can build an Action<string> that assigns ShortName on the record it received, and the class then keeps just that one delegate, storeShortName. The setter calls it and has no interest in which interface is behind it. A new kind becomes one constructor with one statement. Someone can still write that constructor wrongly, but there is no longer a distant second place to remember.

The obvious alternative is a shared interface with a ShortName property, so that one field could hold any owner. The six types probably have no such common base, or the class would likely have used it already, and introducing one means touching declarations outside this class. I would have to check whether those are even free to change. Using dynamic or reflection would avoid that, but it swaps a compile-time check of the property for a run-time one, which is the wrong direction for a change meant to make mistakes harder. A generic version of the class has the same need for a common constraint.

Null owners need care. Today a constructor given null simply leaves its field null, and the setter then falls through every branch, so the text is dropped without an exception. A bare lambda over a null parameter would instead throw a NullReferenceException when ElementValue is assigned. To keep the present behaviour I put the check in a small private static helper, StoreFor, which takes the owner and the delegate and returns null when the owner is null. The setter then tests storeShortName once. That leaves one owner check rather than six copies in the constructors, and the moment at which null is tolerated does not move: construction succeeds and assignment does nothing.

Take a CAN cluster record and the value "CAN1". Under the present lines the first constructor fills currentCanClusterName, the setter's first branch assigns "CAN1" to its ShortName, and the other five tests fail. Under the new lines the same constructor stores a delegate bound to that record, the setter finds it non-null and calls it, and the same property receives "CAN1". If the value is " CAN1 " with a space on either side, both versions store it with the spaces, because neither trims or inspects the text.

Now take an ILinClusterName variable that holds null and the value "LIN_Body". At present currentLinClusterName stays null, all six tests fail and nothing is written. With the new code StoreFor returns null, storeShortName is null and the setter skips the call. The outcome is the same: no write and no exception. Assigning ElementValue twice on a live record also behaves as before, since the delegate runs on each assignment and the later text wins. An exception raised by a record's own ShortName setter still reaches the caller, because nothing here catches it.

The public surface has to stay put. The CAN, J1939, LIN, FlexRay, ECU instance and system signal name populators each construct this class with a single argument of their own record type, so I keep all six public constructors with their parameter types and names. Overload resolution therefore works as it does now. The delegate captures the constructor parameter, which is never reassigned, so it refers to the same record that the readonly field used to hold.

Two supporting details follow. Action<string> needs using System, which goes above the namespace declaration. The comments also have to move with the code: the header speaks of owner fields, the summary on the fields promises that exactly one of six is set, and the setter comment says every branch is skipped for a null owner. All three would be false afterwards, so I reword them while keeping the useful point that text is stored unchanged, with no lookup.

A test should go through each of the six constructors with a simple fake record, assign a distinct text and check that this record's ShortName receives it. That pins the binding of each kind, which is where a copy-and-paste slip in a lambda would hide. I would add a case with empty text and one with padded text to fix the "exactly as given" rule, and one null record per type, cast to its interface so that the overload is chosen, to confirm that assigning ElementValue does not throw.

@@ -1,51 +1,56 @@
 /*
  * Stores the text of a SHORT-NAME element as the short name of a naming record. The record can be
  * a CAN, J1939, LIN or FlexRay cluster name, an ECU instance name, or a system signal name. Each
- * constructor fills one owner field, and the setter writes the value to whichever field is set.
+ * constructor binds the populator to the record it is given, and the setter writes the value there.
  */
+using System;
+
 namespace GenTool_CsAsrSystemDesc.DbExtension 
 {
     class NamingShortNamePopulator : DataPopulator
     {
         /// <summary>
-        /// Exactly one of these six owner fields is set per instance, by the constructor whose
-        /// parameter type matched the argument; the other fields stay null.
+        /// Writes a short name to the record that was passed to the constructor. It is null when
+        /// that record was null.
         /// </summary>
-        private readonly ICanClusterName currentCanClusterName;
-        private readonly IJ1939ClusterName currentJ1939ClusterName;
-        private readonly ILinClusterName currentLinClusterName;
-        private readonly IFlexrayClusterName currentFlexrayClusterName;
-        private readonly IEcuInstanceName currentEcuInstanceName;
-        private readonly ISystemSignalName currentSystemSignalName;
+        private readonly Action<string> storeShortName;
 
         public NamingShortNamePopulator(ICanClusterName currentCanClusterName)
         {
-            this.currentCanClusterName = currentCanClusterName;
+            storeShortName = StoreFor(currentCanClusterName, value => currentCanClusterName.ShortName = value);
         }
 
         public NamingShortNamePopulator(IJ1939ClusterName currentJ1939ClusterName)
         {
-            this.currentJ1939ClusterName = currentJ1939ClusterName;
+            storeShortName = StoreFor(currentJ1939ClusterName, value => currentJ1939ClusterName.ShortName = value);
         }
 
         public NamingShortNamePopulator(ILinClusterName currentLinClusterName)
         {
-            this.currentLinClusterName = currentLinClusterName;
+            storeShortName = StoreFor(currentLinClusterName, value => currentLinClusterName.ShortName = value);
         }
 
         public NamingShortNamePopulator(IFlexrayClusterName currentFlexrayClusterName)
         {
-            this.currentFlexrayClusterName = currentFlexrayClusterName;
+            storeShortName = StoreFor(currentFlexrayClusterName, value => currentFlexrayClusterName.ShortName = value);
         }
 
         public NamingShortNamePopulator(IEcuInstanceName currentEcuInstanceName)
         {
-            this.currentEcuInstanceName = currentEcuInstanceName;
+            storeShortName = StoreFor(currentEcuInstanceName, value => currentEcuInstanceName.ShortName = value);
         }
 
         public NamingShortNamePopulator(ISystemSignalName currentSystemSignalName)
         {
-            this.currentSystemSignalName = currentSystemSignalName;
+            storeShortName = StoreFor(currentSystemSignalName, value => currentSystemSignalName.ShortName = value);
+        }
+
+        /// <summary>
+        /// Returns the given store action, or null when there is no owner to write to.
+        /// </summary>
+        private static Action<string> StoreFor(object owner, Action<string> store)
+        {
+            return owner != null ? store : null;
         }
 
         public override string ElementValue
@@ -53,35 +58,11 @@
             set
             {
                 // The value is stored unchanged, with no lookup and no system manager involved, so
-                // empty or padded text is kept exactly as given. If the owner was null, every
-                // branch is skipped.
-                if (currentCanClusterName != null)
+                // empty or padded text is kept exactly as given. If the owner was null, nothing
+                // is stored.
+                if (storeShortName != null)
                 {
-                    currentCanClusterName.ShortName = value;
-                }
-
-                if (currentJ1939ClusterName != null)
-                {
-                    currentJ1939ClusterName.ShortName = value;
-                }
-
-                if (currentLinClusterName != null)
-                {
-                    currentLinClusterName.ShortName = value;
-                }
-
-                if (currentFlexrayClusterName != null)
-                {
-                    currentFlexrayClusterName.ShortName = value;
-                }
-                if (currentEcuInstanceName != null)
-                {
-                    currentEcuInstanceName.ShortName = value;
-                }
-
-                if (currentSystemSignalName != null)
-                {
-                    currentSystemSignalName.ShortName = value;
+                    storeShortName(value);
                 }
             }
         }
